The CW interferer chart and the small legend box leave GDI+ font objects behind on every draw. Each legend label and most of the chart's titles and axis labels create a font that is never released, so repeated redraws pile up native handles until the garbage collector finalizes them. In the legend the problem is repeated in four nearly identical blocks, one per frequency, which makes it easy to fix one and miss another. Fonts should be released once a normal draw finishes, and the legend row should be described once. The drawn picture and the method signatures must stay exactly as they are.

The small legend draws its rows through four blocks, guarded by freqIdx values 0 to 3. Each block ends in a DrawString call that builds a consolas 6 Font inline as an argument. Nothing keeps a reference to that Font, so nothing can dispose it. The pen in the same loop is disposed explicitly at the bottom of each iteration, so the file already treats GDI+ objects as something to release, and the fonts are simply left out.

The chart method has the same gap. The "CW INTERFERER IMMUNITY" heading, the x-axis title and title_str each construct a Font inline, and so does every y-axis label. The x-axis labels are the exception, because they wrap their Font in a using statement. That contrast suggests the other places are an oversight and not a decision.

A Font wraps a native GDI+ object. Without Dispose, that object lives until the finalizer runs, and the garbage collector sees only a small managed wrapper, so it has little reason to hurry. Drawing code tends to run often, probably on every repaint or result update, so the undisposed objects can accumulate between collections. The result is avoidable handle pressure, although nothing drawn is wrong.

For the legend, the smallest fix would be a using statement around each of the four DrawString calls. I decide against that because it keeps four copies of the same row. The coordinates x1, y1, x2 and y2 are computed by the same expressions in all four blocks, and so are the line, the label position and the row increment. Only the marker shape and the digit in the label prefix differ.

So I collapse the four blocks into one, guarded only by sf_check[sfIdx]. The marker choice moves to a small private method, draw_gwt_nrt_legend_small_marker, which switches on the frequency index: an ellipse outline for 0, a rectangle outline for 1, draw_cros_dot for 2 and draw_tria_dot for 3. These are the calls the four blocks make today, with the same size of 4 and the same offset of 2 for the two outlines. The label prefix becomes "F" followed by freqIdx + 1 and an underscore.

The order of drawing inside a row matters, because later shapes paint over earlier ones. Today it is the line, the marker at the left end, the marker at the right end and then the text. I keep that order, and both markers stay behind show_dot. The right end becomes x1 + lineLen, which equals the present x2 expression because that expression has the same integer terms as x1 with lineLen included. Likewise y2 equals y1.

The single legend Font is created next to lineOffset and pad, inside the part that actually draws, and it is disposed after the frequency loop. One Font serves every row, since all labels use the same family, size and style. I use an explicit Dispose call and not a using block, because it matches how the pen is handled and leaves the nested loops at their current indentation.

That choice has a limit I accept. If a drawing call throws in the middle of the legend, the Font is left to the finalizer, just as the current pen is. A try/finally around the fonts alone would give them a stricter rule than the pens beside them, and the leak worth fixing is the one that happens on every successful draw.

In the chart I create two fonts: titleFont for the Calibri 8 bold heading, and axisFont for everything drawn in consolas 7. The axis title, title_str, the x labels and the y labels all use that same consolas 7 regular font, so one object covers them. The x labels do not leak today, but constructing a Font per label serves no purpose once axisFont exists, so they use it too. Both fonts are disposed right after the y-axis loop, which is the last place in the chart's own label drawing that needs them.

The y-axis labels also need attention, because their leak sits in a four-way if chain on the length of the label text. The left offsets are 7, 13, 19 and 25 for lengths 1, 2, 3 and 4, which is exactly 1 + 6 * length. I compute the text once into yLabel and use that expression, so a single DrawString remains. The vertical position keeps its expression unchanged.

Take the y axis at i = 1. Today the text is "10", the length 2 branch runs, and the label goes to left - 13 with a fresh Font that is never disposed. With the new lines the offset is 1 + 6 * 2 = 13, so the label lands in the same place using axisFont. At i = 11 the text is "110", and both versions give left - 19. At i = 0 the text is "0" and both give left - 7.

For the legend, take two checked frequencies and three checked sf entries with show_dot set. Today six rows are drawn and six fonts are left undisposed. Afterwards the same six rows are drawn with one Font, which is released after the loop. In column 1, row 2 the line still runs from boxX + 144 to boxX + 154 at boxY + 27, and the label still starts at boxX + 82, boxY + 23. If the second column is F4, both ends get draw_tria_dot and the text starts with "F4_", because the prefix follows freqIdx and not the packed column number.

The small legend is also called from the power, error, SNR and RSSI chart code and from a result helper, so its signature stays untouched and those calls compile as before. Sharing a Font between rows is safe because DrawString does not modify it. The text is also already rendered, or recorded if the target is a metafile, by the time the call returns, so disposing afterwards cannot affect it.

A useful test renders the legend into a Bitmap before and after for several combinations of sf_check and freq_check, with show_dot on and off, and compares the pixels. The combinations should include a gap in the frequencies, such as F1 and F4 only, since that is where mixing up col and freqIdx would show. The same comparison on the chart pins down the y label offsets for one, two and three digits. Font disposal is harder to assert directly, but watching the process's GDI+ object use over many draws is a reasonable manual check.

@@ -22,6 +22,30 @@
     /// </summary>
     internal static float[] CW_INF_DUR = new float[17];
     internal static float[] CW_INF_SPEC = new float[17];
+
+    /// <summary>
+    /// Draws one legend marker of size 4 at (x, y). The shape depends on the zero-based frequency
+    /// index: a circle outline for F1, a square outline for F2, and the draw_cros_dot and
+    /// draw_tria_dot helpers for F3 and F4. Any other index draws nothing.
+    /// </summary>
+    private static void draw_gwt_nrt_legend_small_marker(Graphics g, Pen pen, int freqIdx, int x, int y)
+    {
+        switch (freqIdx)
+        {
+            case 0:
+                g.DrawEllipse(pen, x - 2, y - 2, 4, 4);
+                break;
+            case 1:
+                g.DrawRectangle(pen, x - 2, y - 2, 4, 4);
+                break;
+            case 2:
+                draw_cros_dot(g, pen, x, y, 4);
+                break;
+            case 3:
+                draw_tria_dot(g, pen, x, y, 4);
+                break;
+        }
+    }
 
     /// <summary>
     /// Draws a white legend box at (l_x_start, l_y_start). It has one 80-pixel column per checked
@@ -89,6 +113,8 @@
             // 2 + 80*col = boxX + 64 + 80*col, with x2 10 pixels further right.
             lineOffset = 15;
             pad = 7;
+            // One font serves every row label and is disposed after the loops.
+            Font labelFont = new Font("consolas", 6, FontStyle.Regular);
 
             // col advances only for checked frequencies, so columns pack left with no gaps; row
             // restarts at 0 for each column.
@@ -128,72 +154,27 @@
                         }
                         pen.Width = penWidth;
 
-                        // The four frequency branches share the same geometry and differ only in
-                        // marker and label prefix: circle outlines for F1, square outlines for F2,
-                        // and the draw_cros_dot and draw_tria_dot helpers for F3 and F4. Example:
-                        // column 1, row 2 gives a line from boxX+144 to boxX+154 at boxY+27, with
-                        // the label at boxX+82, boxY+23.
-                        if (freqIdx == 0 && sf_check[sfIdx]) // F1
+                        // All frequencies share the same geometry and differ only in the marker
+                        // and the label prefix, which both follow freqIdx. Example: column 1,
+                        // row 2 gives a line from boxX+144 to boxX+154 at boxY+27, with the label
+                        // at boxX+82, boxY+23.
+                        if (sf_check[sfIdx])
                         {
                             x1 = boxX + colWidth / 2 + lineOffset + colWidth * col + pad + 2;
                             y1 = boxY + rowHeight * row + pad;
-                            x2 = boxX + colWidth / 2 + lineOffset + colWidth * col + lineLen + pad + 2;
-                            y2 = boxY + rowHeight * row + pad;
+                            x2 = x1 + lineLen;
+                            y2 = y1;
                             g.DrawLine(pen, x1, y1, x2, y2);
                             if (show_dot)
-                                g.DrawEllipse(pen, x1 - 2, y1 - 2, 4, 4);
-                            if (show_dot)
-                                g.DrawEllipse(pen, x2 - 2, y2 - 2, 4, 4);
+                            {
+                                draw_gwt_nrt_legend_small_marker(g, pen, freqIdx, x1, y1);
+                                draw_gwt_nrt_legend_small_marker(g, pen, freqIdx, x2, y2);
+                            }
                             // The label starts 2 pixels inside the column and 4 pixels above the
                             // line's y, so the text sits to the left of the sample line.
-                            g.DrawString(("F1_" + get_gw_sf_str(sfIdx)), new Font("consolas", 6, FontStyle.Regular), Brushes.Black, boxX + col * colWidth + 2, y1 - 4);
+                            g.DrawString(("F" + (freqIdx + 1).ToString() + "_" + get_gw_sf_str(sfIdx)), labelFont, Brushes.Black, boxX + col * colWidth + 2, y1 - 4);
                             // row advances only for checked sf entries, so rows pack with no gaps
                             // for skipped ones.
-                            row = row + 1;
-                        }
-
-                        if (freqIdx == 1 && sf_check[sfIdx]) // F2
-                        {
-                            x1 = boxX + colWidth / 2 + lineOffset + colWidth * col + pad + 2;
-                            y1 = boxY + rowHeight * row + pad;
-                            x2 = boxX + colWidth / 2 + lineOffset + colWidth * col + lineLen + pad + 2;
-                            y2 = boxY + rowHeight * row + pad;
-                            g.DrawLine(pen, x1, y1, x2, y2);
-                            if (show_dot)
-                                g.DrawRectangle(pen, x1 - 2, y1 - 2, 4, 4);
-                            if (show_dot)
-                                g.DrawRectangle(pen, x2 - 2, y2 - 2, 4, 4);
-                            g.DrawString(("F2_" + get_gw_sf_str(sfIdx)), new Font("consolas", 6, FontStyle.Regular), Brushes.Black, boxX + col * colWidth + 2, y1 - 4);
-                            row = row + 1;
-                        }
-
-                        if (freqIdx == 2 && sf_check[sfIdx]) // F3
-                        {
-                            x1 = boxX + colWidth / 2 + lineOffset + colWidth * col + pad + 2;
-                            y1 = boxY + rowHeight * row + pad;
-                            x2 = boxX + colWidth / 2 + lineOffset + colWidth * col + lineLen + pad + 2;
-                            y2 = boxY + rowHeight * row + pad;
-                            g.DrawLine(pen, x1, y1, x2, y2);
-                            if (show_dot)
-                                draw_cros_dot(g, pen, x1, y1, 4);
-                            if (show_dot)
-                                draw_cros_dot(g, pen, x2, y2, 4);
-                            g.DrawString(("F3_" + get_gw_sf_str(sfIdx)), new Font("consolas", 6, FontStyle.Regular), Brushes.Black, boxX + col * colWidth + 2, y1 - 4);
-                            row = row + 1;
-                        }
-
-                        if (freqIdx == 3 && sf_check[sfIdx]) // F4
-                        {
-                            x1 = boxX + colWidth / 2 + lineOffset + colWidth * col + pad + 2;
-                            y1 = boxY + rowHeight * row + pad;
-                            x2 = boxX + colWidth / 2 + lineOffset + colWidth * col + lineLen + pad + 2;
-                            y2 = boxY + rowHeight * row + pad;
-                            g.DrawLine(pen, x1, y1, x2, y2);
-                            if (show_dot)
-                                draw_tria_dot(g, pen, x1, y1, 4);
-                            if (show_dot)
-                                draw_tria_dot(g, pen, x2, y2, 4);
-                            g.DrawString(("F4_" + get_gw_sf_str(sfIdx)), new Font("consolas", 6, FontStyle.Regular), Brushes.Black, boxX + col * colWidth + 2, y1 - 4);
                             row = row + 1;
                         }
 
@@ -202,6 +183,7 @@
                     col = col + 1;
                 }
             }
+            labelFont.Dispose();
 
         }
     }
@@ -255,12 +237,16 @@
         xStep = (float)((right - left) / xDivs);
         yStep = (float)((bottom - top) / yDivs);
         xTitle = "RELATIVE CW INTERFERER FREQUENCY(MHz)";
-        g.DrawString("CW INTERFERER IMMUNITY", new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, 3, 3);
+        // axisFont serves the axis title, title_str and all axis labels; both fonts are disposed
+        // after the y labels.
+        Font titleFont = new Font("Calibri", 8, FontStyle.Bold);
+        Font axisFont = new Font("consolas", 7, FontStyle.Regular);
+        g.DrawString("CW INTERFERER IMMUNITY", titleFont, Brushes.Black, 3, 3);
 
         // The axis title is roughly centred by assuming about 4 pixels per character: its 37
         // characters shift it left by 74 pixels.
-        g.DrawString(xTitle, new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, left + (right - left) / 2 - (xTitle.Length * 4 / 2), bottom + 14);
-        g.DrawString(title_str, new Font("consolas", 7, FontStyle.Regular), Brushes.Black, left + 150 + 150, 3);
+        g.DrawString(xTitle, axisFont, Brushes.DarkGray, left + (right - left) / 2 - (xTitle.Length * 4 / 2), bottom + 14);
+        g.DrawString(title_str, axisFont, Brushes.Black, left + 150 + 150, 3);
 
         g.DrawRectangle(Pens.LightGray, left, top, plotWidth, plotHeight);
 
@@ -276,8 +262,7 @@
                 labelOffset = -7;
             else
                 labelOffset = -10;
-            using (Font labelFont = new Font("consolas", 7, FontStyle.Regular))
-                g.DrawString((i - 16).ToString(), labelFont, Brushes.DarkGray, (left + i * xStep + labelOffset), bottom + 2);
+            g.DrawString((i - 16).ToString(), axisFont, Brushes.DarkGray, (left + i * xStep + labelOffset), bottom + 2);
         }
 
         // Grid lines fall at top + i*yStep for i 0..11, with the bottom edge drawn by the
@@ -287,16 +272,12 @@
         {
             g.DrawLine(Pens.LightGray, left, (top + i * yStep), right, top + i * yStep);
             // Each extra digit shifts the label 6 more pixels left, which right-aligns the numbers
-            // against the plot edge.
-            if ((i * 10).ToString().Length == 4)
-                g.DrawString((i * 10).ToString(), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (left - 25), (top - 7 + (yDivs - i) * yStep));
-            else if ((i * 10).ToString().Length == 3)
-                g.DrawString((i * 10).ToString(), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (left - 19), (top - 7 + (yDivs - i) * yStep));
-            else if ((i * 10).ToString().Length == 2)
-                g.DrawString((i * 10).ToString(), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (left - 13), (top - 7 + (yDivs - i) * yStep));
-            else if ((i * 10).ToString().Length == 1)
-                g.DrawString((i * 10).ToString(), new Font("consolas", 7, FontStyle.Regular), Brushes.DarkGray, (left - 7), (top - 7 + (yDivs - i) * yStep));
-        }
+            // against the plot edge: 7 pixels for one digit, 13 for two, 19 for three.
+            string yLabel = (i * 10).ToString();
+            g.DrawString(yLabel, axisFont, Brushes.DarkGray, (left - (1 + 6 * yLabel.Length)), (top - 7 + (yDivs - i) * yStep));
+        }
+        titleFont.Dispose();
+        axisFont.Dispose();
 
         segWidth = 0;
         rightX = right;
